Looking up a species' felling settings normally creates garbage on every call, and checking a loaded file for repeated species compares every pair of entries. Make both cheaper, so felling trees adds no needless collector pressure, while results and the duplicate-species error stay exactly the same.

Find walks Species with a foreach, and Species is an IReadOnlyList. Enumerating through the interface normally puts an enumerator on the heap for each call, whatever the list holds underneath. Find probably runs whenever the simulation needs a species' felling settings, so this is the part that matters during play. The duplicate check in Read runs only at load, but it has a similar weakness: for each index it goes through all earlier entries and fetches definition.Species[index].Species again for every comparison.

For Find I go through the list by index. The order is the same, the first match still wins, and an empty list or unknown species still ends at null. A dictionary kept beside the list is the tempting alternative, but this is a record: an extra field would take part in its generated equality, and a with expression that replaces Species would carry a stale index along. For a list with one entry per species, a scan that allocates nothing is enough.

For Read I keep a set of the species met so far and go through the entries once. With oak, pine, oak, the present loops find nothing at index 1, then match index 2 against index 0 and throw for species[2].species. With the set, oak and pine are added, the second oak is refused at index 2, and the same path and message come out. With four distinct species the present loops make six comparisons, while the set takes four additions. The set is built once per load, which is a fair price outside the hot path.

The set relies on TreeSpeciesId hashing and comparing in line with its == operator. That is probably so for an identifier type, but it still has to be checked. Tests should pin down that oak, pine, oak fails at species[2], that with two repeated species the earliest repeat is the one reported, and that Find returns the right entry for the first and last species and null for an absent one. An allocation check around Find would guard the actual gain.

@@ -38,8 +38,10 @@
 	public SpeciesFellingDefinition? Find(TreeSpeciesId species)
 	{
 		// Linear scan in list order; an empty list or an unknown species falls through to null.
-		foreach (SpeciesFellingDefinition candidate in Species)
+		// Scanned by index because foreach over the interface normally allocates an enumerator per call.
+		for (int index = 0; index < Species.Count; index++)
 		{
+			SpeciesFellingDefinition candidate = Species[index];
 			if (candidate.Species == species)
 			{
 				return candidate;
@@ -65,18 +67,17 @@
 			BranchScatter: data.GetDouble("branch_scatter", 0.0, 10.0),
 			Species: data.GetObjectArray("species", SpeciesFellingDefinition.Read, 1));
 
-		// Each entry is compared with every earlier one, so the error names the later of the two;
+		// The set holds the species of every earlier entry, so the error names the later of the two;
 		// with oak, pine, oak it is reported at species[2].
+		HashSet<TreeSpeciesId> seen = new(definition.Species.Count);
 		for (int index = 0; index < definition.Species.Count; index++)
 		{
-			for (int earlier = 0; earlier < index; earlier++)
+			TreeSpeciesId species = definition.Species[index].Species;
+			if (!seen.Add(species))
 			{
-				if (definition.Species[earlier].Species == definition.Species[index].Species)
-				{
-					// The error is thrown rather than returned, so Read never hands back a
-					// definition with duplicate species.
-					throw data.Error($"species[{index}].species", $"duplicate species \"{definition.Species[index].Species}\"");
-				}
+				// The error is thrown rather than returned, so Read never hands back a
+				// definition with duplicate species.
+				throw data.Error($"species[{index}].species", $"duplicate species \"{species}\"");
 			}
 		}
 
